The pet can be left behind for good. When it is more than 1.5 units from the player horizontally, it walks back at a fixed 2 units per second. A player who runs, dashes or is moved across the level outpaces it, and the pet trails off-screen indefinitely.

The pet should jump back beside the player once it falls more than a set distance behind. It should then resume its normal patrol and bob. The distance should default to something sensible and be adjustable per pet, and turning the jump off should restore today's behaviour.

Today the pet has one way of recovering distance. Update measures the horizontal gap to the player each frame. If the gap is over 1.5, it kills the patrol tween, clears isMove and translates the pet toward the player by `2 * Time.deltaTime`. That is a fixed 2 units per second, whatever the gap is. Any player movement faster than that makes the gap grow instead of shrink. Nothing ever gives up on walking and closes the distance some other way, so the pet can end up permanently off-screen.

The fix I want is a teleport threshold. When the horizontal distance exceeds it, the pet is placed just beside the player and everything else carries on as usual. I'm exposing it as a public float, `teleportDistance`, defaulting to 6. The pet is added at runtime with `AddComponent<PetBuffController>()`, and only `type` is set afterwards. So a field initialiser is what every spawned pet gets, and a designer or the spawning code can still override it. A value of 0 or less turns the jump off, and the pet then behaves exactly as it does now.

The catch-up walk itself could be sped up, for example by scaling the translation with distance. That still loses to a player who teleports or is carried a long way, and it makes the pet visibly race across the screen. A jump is the usual answer for a companion that has fallen behind, and it leaves the near-range walking untouched.

The tricky part is the two DOTween chains. The horizontal patrol is held in `_tweenMove`, and killing it is easy. The vertical bob in UpDown is a chain of one-second DOMoveY tweens that is never stored. That matters because a running DOMoveY keeps writing its own interpolated y every frame. If I set `transform.position` while a bob hop is in flight, the tween would pull y straight back toward the stale target. That target was computed from the player's y when the hop started, which is exactly where the pet was stranded. So I'll keep the current bob tween in a new `_tweenBob` field, assigned in both branches of UpDown. The teleport kills both tweens, sets the position, and calls UpDown again so the bob restarts around the new spot. The comment in UpDown says killing `_tweenMove` never stops the bob. That remains true, but it should mention that the teleport now restarts it.

For the landing spot, I put the pet 1 unit from the player on the side it was left behind on, then face it toward the player with turnRight or turnLeft. I chose 1 rather than 1.5 on purpose. Landing at exactly the follow threshold risks a float difference that reads as slightly over 1.5, which would trigger a frame of walking. At 1 unit the next frame's distance check falls safely into the patrol branch. Since the teleport clears isMove, Update starts a fresh DOMoveX patrol from there, aimed 1.5 past the player on the far side. Vertically I land the pet 0.4 above the player. That is the top of the low bob band, and the restarted UpDown picks its next high or low target from there. z is copied from the current position so sorting does not change.

In Update, the check goes right after `distance` is computed. It comes before the existing `distance > 1.5f` branch and returns early so the walking code does not also run that frame. Because `teleportDistance` is compared with `>`, a pet exactly at the threshold still walks. Any threshold above 0 and at or below 1.5 would make the pet teleport whenever it leaves patrol range. That is a legitimate choice for a designer, so I won't clamp it.

An example with the default of 6 and the player at x = 10. A pet at x = 2 has a distance of 8. Today it walks right at 2 units per second and never catches a player moving faster than that. With the change it lands at x = 9 and y = player y + 0.4, faces right, and starts a patrol toward x = 11.5 on the next frame. A pet at x = 5 has a distance of 5, which is under 6, so it walks back exactly as it does now.

The teleport calls `_tweenMove.Kill()` the same way Update already does on the walking path. That includes the case where the pet starts far away and no patrol has been created yet, so it needs no extra handling. `_tweenBob` is always set by the time Update runs, because Start calls UpDown before the first Update.

The header comment lists the ways the pet moves. It should also say that a pet left beyond `teleportDistance` jumps back beside the player, and that setting it to zero or below disables this.

A test should pin down several things. A pet placed 8 units from the player ends up 1 unit away on its original side after one Update, with isMove false. A pet placed 5 units away only moves by the walking step. With `teleportDistance` at 0, a pet 8 units away still walks. After a teleport, the y a second later should sit within one of the bob bands around the player's current y, not drift back to the old height. That last check is the one that catches a bob tween left running.

@@ -3,7 +3,8 @@
  * endless vertical bob. When the pet drifts more than 1.5 units away horizontally, Update walks it
  * back. Otherwise horizontal motion is handed to a DOTween patrol held in _tweenMove, which
  * FlipMove keeps re-aiming across the player. isMove marks that a patrol is running, so Update
- * starts only one at a time.
+ * starts only one at a time. A pet left more than teleportDistance behind (the walk back is only
+ * 2 units per second) jumps to just beside the player instead; zero or less turns this off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     bool isMove;
     public int type;
     Tween _tweenMove;
+    // Horizontal gap beyond which the pet stops walking back and jumps beside the player.
+    // Zero or less disables the jump.
+    public float teleportDistance = 6f;
+    Tween _tweenBob;
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -24,6 +29,14 @@
     void Update()
     {
         distance = Mathf.Abs(transform.position.x - Player.transform.position.x);
+
+        // Walking back at 2 units per second never catches a faster player, so a pet left this
+        // far behind jumps to the player instead.
+        if (teleportDistance > 0 && distance > teleportDistance)
+        {
+            TeleportToPlayer();
+            return;
+        }
         
         
             if (distance > 1.5f)
@@ -82,17 +95,46 @@
 
     void UpDown()
     {
-        // The bob is its own chain of 1 s tweens, so killing _tweenMove never stops it. Each hop
-        // picks a high (0.8 to 1.2) or low (0 to 0.4) offset above the player's current y.
+        // The bob is its own chain of 1 s tweens, so killing _tweenMove never stops it; only
+        // TeleportToPlayer kills and restarts it through _tweenBob. Each hop picks a high
+        // (0.8 to 1.2) or low (0 to 0.4) offset above the player's current y.
         if (Random.Range(0, 2) == 0)
         {
-            transform.DOMoveY(Player.transform.position.y + Random.Range(0.8f, 1.2f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
+            _tweenBob = transform.DOMoveY(Player.transform.position.y + Random.Range(0.8f, 1.2f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
         }
         else
         {
-            transform.DOMoveY(Player.transform.position.y + Random.Range(0f, 0.4f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
+            _tweenBob = transform.DOMoveY(Player.transform.position.y + Random.Range(0f, 0.4f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
         }
         
+    }
+
+    void TeleportToPlayer()
+    {
+        // Both chains must go first: a running DOMoveX or DOMoveY keeps writing its own
+        // interpolated value and would drag the pet straight back to where it was stranded.
+        _tweenMove.Kill();
+        _tweenBob.Kill();
+        isMove = false;
+
+        Vector3 target = Player.transform.position;
+        // Land 1 unit away, safely inside the 1.5 range, on the side the pet was left behind on,
+        // facing the player. The next Update then starts a fresh patrol from here.
+        if (transform.position.x < target.x)
+        {
+            target.x -= 1f;
+            turnRight();
+        }
+        else
+        {
+            target.x += 1f;
+            turnLeft();
+        }
+        target.y += 0.4f;
+        target.z = transform.position.z;
+        transform.position = target;
+
+        UpDown();
     }
 
     void turnRight()
